The payment gateway log is meant to hold one line per entry: a timestamp, then page, method and message separated by " | ". Callers often pass exception text as the message, and that text can contain line breaks. The entry then spills over several lines, and the later lines have no timestamp or page, so the log can't be read or searched line by line. Each call should produce exactly one line.

WriteLog builds its entry inside the lock by joining the local timestamp, strPage, strMethod and strMessage with " | ", then adds Environment.NewLine and appends the result to App_Data/Log_{module}.txt. The summary says it appends one line, but nothing enforces that. Any carriage return or line feed inside the fields goes into the file unchanged. The error paths call it with text such as sErrorMessage.Trim(), which probably comes from exception messages or stack traces. Trim only removes breaks at the ends, so any break in the middle survives.

Take a message of "Timeout\r\n   at Foo". Today the file receives "2024-05-01 10:00:00 | FundAllocation.aspx | UpdateTradingBalance | Timeout" and then a second line, "   at Foo", with no timestamp, page or method. Anyone reading or filtering the file by line loses track of which entry that line belongs to. With the fix, the same call writes the single line "2024-05-01 10:00:00 | FundAllocation.aspx | UpdateTradingBalance | Timeout    at Foo". A message with no line breaks is written exactly as it is now.

I will add a small private helper in LogWriter that replaces "\r\n", then any lone "\r", then any lone "\n" with one space. The pair has to go first, otherwise a Windows line break would turn into two spaces. I apply the helper to strPage, strMethod and strMessage, because a break in any of them would split the entry. Null or empty input comes back unchanged, so concatenation still turns a null field into nothing, as it does today. I am not applying it to strModule. That value becomes part of the file name, not the text, and it chooses which file is written, which must stay as it is. I prefer replacing the breaks over escaping them as literal "\n". Escaping would add backslashes to messages that people read directly, and a space keeps the message readable. I also prefer it over cutting the text at the first break, because the stack trace after the break is often the useful part.

Everything else stays as it is: the timestamp format, the " | " separators, the file location, the single lock and the fact that write exceptions reach the caller. I am splitting the long AppendAllText argument into a local string built first, to keep it readable. That local is still built inside the lock, the same as today. I also extend the comment above the write so it says the line breaks in the fields are flattened.

A test should log a message containing "\r\n", a lone "\n" and a lone "\r". It should then check that the file gained exactly one line, that this line starts with the timestamp pattern, and that it holds the full message text with spaces where the breaks were. A second case should pass null for strMessage and check that the line ends in " | " with nothing after it, as it does today.

@@ -56,6 +56,21 @@
         private static readonly object objLock = new object();
 
         /// <summary>
+        /// Turns every line break in a field into a single space, so each call still writes exactly
+        /// one line even when the text is an exception message or a stack trace. Null or empty
+        /// text comes back as it is.
+        /// </summary>
+        private static string ToSingleLine(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+            // The pair goes first so a Windows line break becomes one space, not two.
+            return strValue.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Appends one line to App_Data/Log_{module}.txt of the site.
         /// </summary>
         public static void WriteLog(string strPage, string strMethod, string strMessage, string strModule)
@@ -67,10 +82,13 @@
                 // every write costs only a check and covers a site without App_Data.
                 Directory.CreateDirectory(strFolder);
                 // With module "PG" the line goes to App_Data/Log_PG.txt, stamped with local time
-                // in 24-hour form. Exceptions from the write aren't caught here, so they reach the
-                // caller, including callers that log from inside their own catch blocks.
-                File.AppendAllText(Path.Combine(strFolder, "Log_" + strModule + ".txt"),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + strPage + " | " + strMethod + " | " + strMessage + Environment.NewLine);
+                // in 24-hour form. Line breaks inside page, method and message become spaces, so
+                // one call never spreads over several lines. Exceptions from the write aren't
+                // caught here, so they reach the caller, including callers that log from inside
+                // their own catch blocks.
+                string strLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + ToSingleLine(strPage) + " | "
+                    + ToSingleLine(strMethod) + " | " + ToSingleLine(strMessage);
+                File.AppendAllText(Path.Combine(strFolder, "Log_" + strModule + ".txt"), strLine + Environment.NewLine);
             }
         }
     }
